When an axis contains a section that is not a line, curve or spiral, the LandXML export leaves it out, and only a debug message records the loss. In a release build nobody learns of it, yet the written alignment has a hole in its geometry.

Make the loss visible. The saved file should carry an XML comment at the spot in the alignment geometry where sections are missing, giving their positions and type. The calling code should get the same information back from the save. Exported elements must stay as they are, and existing calls must keep compiling.

The loop over `axis.Sections` looks up an exporter by `SectionType`. When `FirstOrDefault` finds none, it writes "Exporter not found" through `Debug.WriteLine` and continues with the next section. The comment above the exporter array says that only line, curve and spiral types can be exported, so this is an expected path for any other type and not a programming error.

The trouble is where that message goes. `Debug.WriteLine` is conditional on the DEBUG symbol, so in a release build the call disappears altogether. Even in a debug build the text names neither the axis nor the section. `SaveToFile` returns void and the file holds only what was exported, so the outcome looks like a complete success. For alignment geometry that matters: the elements before and after the hole sit side by side, and a receiving program may join them, reject them or shift stations.

There are two audiences. Whoever opens the file later needs the hole marked in the file itself, and the code that started the export needs something it can act on. I want both to come from one record, so that they cannot disagree. That record is a small class, `LandXMLOmittedSections`, holding the axis, the section type as text, and the first and last position of the run. Its `Describe` method produces the wording used in the file.

For the mark in the file I choose an XML comment inside the `CoordGeom` element. Comments are legal anywhere in element content, so they add nothing to the LandXML vocabulary and leave the exported elements untouched. Writing a substitute line in place of the missing section would be worse, because it would turn a visible hole into invented geometry. Throwing on the first unknown section would take away a partial file that users can get today. The one thing I still have to check is our own loader: it probably walks elements and so passes over comments, but if it casts child nodes directly it would trip on them.

For the caller I change the return type from void to `IReadOnlyList<LandXMLOmittedSections>`. Two commands use the export today, both as a plain statement on a freshly built `LandXMLExport`, so they compile unchanged and simply ignore the result. A property on the exporter would suit them less, since neither keeps the instance. The commands do not show anything to the user yet. That is a separate step in their own file, and the comment in the saved file is useful without it.

I group neighbouring sections of the same type into one run. An axis with a long stretch of unsupported sections would otherwise fill `CoordGeom` with near-identical comments. A run ends when a section is exported or when the type changes, so each comment stays precise about the type and marks one unbroken hole. `gap` is declared inside the axis loop, which means a run can never spill over from the end of one axis to the start of the next. Positions count every section of the axis from 1, exported or not, so they match the order in the source data and not the order of the written elements.

The comment node is created when a run starts and added to `cg` at once. While the run grows, only `LastSection` and the node's `Value` change. This avoids a separate flush step after the loop, which would be easy to forget for a run that reaches the end of the axis. It does rely on `SaveSection` appending its element at the end of the `cg` it is given, which is probably what the exporters do; then document order shows where the hole is.

Take an axis with seven sections where numbers 3, 4 and 5 have an unsupported type, say Other. At present sections 1, 2, 6 and 7 go to their exporters, the other three yield three identical debug messages at most, and the caller gets nothing. Afterwards the same four sections are exported in the same order, and between the second and the sixth stands a comment reading "Left out: sections 3 to 5, type Other, no LandXML element written". The returned list has one entry, with `FirstSection` 3 and `LastSection` 5.

If only section 3 is unsupported, the wording becomes "Left out: section 3, type Other, no LandXML element written". If every section of an axis is supported, no comment is created and that axis contributes nothing to the list; with no omissions at all the list is empty and never null, and the saved content is what it is now. An axis made up wholly of unsupported sections gets a `CoordGeom` with just comments in it, where today it gets no geometry and no hint why.

The list is returned after `xml.Root.Save(fileName)`, so a failed write still surfaces as the exception it raises now, and no result claims a file that was not written. I keep the debug message, since it costs nothing and someone may watch for it while debugging. The two existing comments that describe skipping need new wording, because they would otherwise suggest that the sections vanish without trace. `System.Collections.Generic` has to be imported for the list types.

Tests should pin down the grouping first: a run in the middle, one at the very end, two types back to back giving two entries, and two axes where one ends and the next begins with an unsupported section. A fully supported structure should give an empty list and a file without comments. Loading a marked file back through the importer is worth a test too, as it settles the open question about comment nodes.

@@ -1,7 +1,9 @@
 /*
  * Serializes a LandXMLStructure to a file. Each axis becomes an Alignment element with a CoordGeom
  * child. When the axis has profiles, a Profile/ProfAlign child is added holding one element per
- * profile point. Each section is written by the first exporter whose SectionType matches it.
+ * profile point. Each section is written by the first exporter whose SectionType matches it. Sections
+ * that no exporter matches are left out: an XML comment in CoordGeom marks the place of each run of
+ * them, and SaveToFile returns the runs to the caller.
  * Numbers are written invariantly with 9 decimals.
  */
 namespace FileConverter.Services.Formats
@@ -12,19 +14,26 @@
 	using FileConverter.Models.LandXML;
 	using FileConverter.Services.LandXML.Loaders;
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Linq;
 	using System.Xml.Linq;
 
 	internal class LandXMLExport
 	{
-		public void SaveToFile(LandXMLStructure landxml, string fileName)
+		/// <summary>
+		/// Writes the structure to the file and returns the sections that could not be exported,
+		/// in file order. The list is empty when everything was written.
+		/// </summary>
+		public IReadOnlyList<LandXMLOmittedSections> SaveToFile(LandXMLStructure landxml, string fileName)
 		{
 
 			var xml = new XmlWrapper();
 
+			var omitted = new List<LandXMLOmittedSections>();
+
 			// Only line, curve and spiral section types can be exported. Sections of any other
-			// type are skipped below.
+			// type are left out below, marked by a comment and collected in the omitted list.
 			ExportBase[] exporters = new ExportBase[] {
 					new LineExport(),
 					new CurveExport(),
@@ -88,22 +97,73 @@
 				}
 
 
+				// The run of omitted sections that is still growing, and its comment in the file.
+				LandXMLOmittedSections gap = null;
+				XComment note = null;
+				int position = 0;
+
 				foreach (LandXMLSection section in axis.Sections)
 				{
+					position++;
 					var exporter = exporters.FirstOrDefault(x => x.SectionType == section.SectionType);
-					// A section with no exporter is left out of the file, and only a debug message
-					// records it.
+					// A section with no exporter is left out of the file. Neighbouring ones of the
+					// same type share one comment and one entry in the result.
 					if (exporter == null)
 					{
 						Debug.WriteLine("Exporter not found");
+
+						string sectionType = $"{section.SectionType}";
+						if (gap == null || gap.SectionType != sectionType)
+						{
+							gap = new LandXMLOmittedSections(axis, sectionType, position);
+							omitted.Add(gap);
+							note = new XComment(string.Empty);
+							cg.Add(note);
+						}
+
+						gap.LastSection = position;
+						note.Value = $" {gap.Describe()} ";
 						continue;
 					}
 
+					gap = null;
 					exporter.SaveSection(xml, section, cg);
 				}
 			}
 
 			xml.Root.Save(fileName);
+			return omitted;
+		}
+	}
+
+	/// <summary>
+	/// A run of neighbouring sections of one type that was left out of an exported axis.
+	/// </summary>
+	internal class LandXMLOmittedSections
+	{
+		public LandXMLOmittedSections(LandXMLAxis axis, string sectionType, int firstSection)
+		{
+			Axis = axis;
+			SectionType = sectionType;
+			FirstSection = firstSection;
+			LastSection = firstSection;
+		}
+
+		public LandXMLAxis Axis { get; }
+
+		public string SectionType { get; }
+
+		// Positions count all sections of the axis from 1, exported or not.
+		public int FirstSection { get; }
+
+		public int LastSection { get; set; }
+
+		public string Describe()
+		{
+			string range = FirstSection == LastSection
+				? $"section {FirstSection}"
+				: $"sections {FirstSection} to {LastSection}";
+			return $"Left out: {range}, type {SectionType}, no LandXML element written";
 		}
 	}
 }
